The combo on the tray is flat and never really ends. Every regular item caught during a combo scores at the same fixed multiplier, so a long run is worth no more per item than a short one. When the combo runs out, nothing stops the combo sound or clears the combo state. When a bad item explodes the stack mid-combo, the leftover combo time and the sound carry on after the loss.

A combo should reward a streak. Each further regular item caught while the combo runs should raise the multiplier by one, up to a configurable cap. The streak should end cleanly when the combo time runs out or the round is lost.

Today the tray handles combos with two fields. `comboTime` is set from `Game.comboTime` when a combo item is caught, and `Update` counts it down by `Time.deltaTime * timeFactor` every frame. `comboMultiplier` is copied once from Game in `Start`. In `addChild`, a regular item caught while `comboTime > 0` scores `item.scoreValue * comboMultiplier` and is booked under `ScoreSource.Combo`. A regular item caught outside combo time scores plain `scoreValue` under `ScoreSource.Item`. That is the whole lifecycle: the combo has a start, but it has no end that anything reacts to.

The first gap is reward. With a `scoreValue` of 10 and a multiplier of 2, the comment in the scoring branch already spells out the result: 20 per item. That holds for the first item caught in the combo window and for the tenth alike. The player gets no reason to keep a streak going rather than catch one item and coast. The combo time is the only resource, and it is spent evenly.

The second gap is the end of a combo. The code takes care to stop and restart `SoundEventId.COMBO_TIME` when a combo item is caught, so the sound restarts from the beginning. Nothing ever stops it when `comboTime` drops past zero. The countdown just keeps running into negative values and no branch notices the transition. Whatever the combo sound is, its life is tied to catching combo items, not to the combo itself.

The third gap is the loss path. When a bad item arrives, the stack explodes, `items` is cleared and `Game.Lose()` is called, but `comboTime` is left untouched. If the combo had three seconds left, the tray still believes a combo is running. `Item` reads `stack.comboTime`, so that stale value probably leaks into item behaviour after the loss. A loss can also come from elsewhere in Game, not only through this tray. `Update` already consults `Game.alive` before closing a burger, so it is the natural place to notice that too.

I want the tray to track a combo as a real state with a beginning, a running streak and an end. I add a private `comboActive` flag and a public `comboChain` counter. The counter holds the number of regular items already scored under the running combo. The multiplier for the next item becomes `comboMultiplier + comboChain`, clamped to at least `comboMultiplier` and at most a new inspector field, `maxComboMultiplier`, which defaults to 5. A small public `CurrentComboMultiplier()` computes this so the rule lives in one place and UI code can read it later. `comboMultiplier` keeps its name and its meaning as the base value from Game, because other code and tests may set or read it.

I could scale the score by the stack height instead, since `items.Count` is right there and goes to `ItemStacked` anyway. But height already drives burger closing and is reset by every burger. A streak should survive a burger closing inside the combo window, and it should be about catches in a row during the combo. A separate counter keeps those two ideas apart. I could also let the multiplier grow without bound, but a single long combo would then dwarf every other score source, so there is a cap. If the cap is configured below the base, the clamp uses `Mathf.Max(comboMultiplier, maxComboMultiplier)` as the upper bound. The multiplier then simply stays at `comboMultiplier` instead of dropping below what the game is tuned for.

Scoring keeps the existing test for a combo, `comboTime > 0`. Inside that branch the score is computed with the current multiplier first, and only then is `comboChain` incremented. So the first item in a combo scores exactly as it does today. With `scoreValue` 10, base 2 and cap 5, four regular items in one combo now give 20, 30, 40 and 50, and later items stay at 50. Today they give 20 each. The source stays `ScoreSource.Combo` and `ItemStacked` still receives `items.Count` as the new height. The points label still shows the score it was given, now the escalated one. The example comment above the branch needs rewriting to describe the sequence instead of the flat case.

Starting a combo happens in the combo-item branch. If no combo is active, or its time has already run out in a frame where `Update` has not yet noticed, the chain restarts at zero. Otherwise a combo item caught during a running combo only refreshes the time and keeps the chain. That rewards chaining combo items, which seems the point. `comboTime` is still set to `Game.comboTime` exactly as before, so the existing round-rule test that compares the two after catching a combo item still holds. The regular scoring branch also marks the combo active with a fresh chain if it finds `comboTime > 0` without an active combo. That covers code paths, and tests, that put time on the clock directly, and it guarantees the chain is eventually reset by `Update`.

Ending a combo goes through one private `EndCombo()`. It stops `COMBO_TIME` only when a combo was actually running, so a stray call does not poke the sound system, and it clears the flag and the chain. `Update` calls it right after the countdown when a combo is active and either `comboTime <= 0` or `Game.alive` is false. That single check handles expiry and any loss that did not come through this tray. I deliberately do not clamp `comboTime` at zero on expiry. It keeps drifting negative as it does now, because `Item` compares it with `>= 0`, and a resting value of zero would flip that comparison for the rest of the round.

In the bad-item branch I call `EndCombo()` before `Game.Lose()`, so the sound stops in the same frame as the explosion. If there was combo time left, I set `comboTime` to -1. That is the same "no combo" value the round-rule tests assign by hand, and it keeps `Item` from seeing a live combo after the loss. When `comboTime` is already zero or negative I leave it alone, so the initial state of a round is not disturbed by a loss that happens before any combo.

The bread branch and `CompleteHamburguer` do not touch the combo. Closing a burger mid-combo keeps the streak, which is consistent with the streak being about catches, not stacks. `TintItemsToWhite`, the explosion placement and the recipe checks are unaffected. The header comment at the top and the doc comment on `comboTime` are updated to describe the escalation and the new end-of-combo behaviour. I add doc comments to the new fields in the style of the existing one.

Some edge cases are worth stating. A test that sets `comboTime = -1f` and adds a Patty still gets plain scoring under `ScoreSource.Item`, since neither branch runs any chain logic then. Catching a second combo item during a combo, after two regular items, keeps `comboChain` at 2, so the next regular item scores at base plus 2. If the round is lost by some other route while a combo runs, the next `Update` sees `alive` false and ends it, even though `comboTime` may still be positive there. That positive value matters to `addChild`, which ignores everything once `alive` is false, and also to `Item`, which reads `stack.comboTime`.

Tests should pin down a few things. The escalating sequence 20, 30, 40, 50, 50 for five Patty-like items with `scoreValue` 10, base 2 and cap 5. The cap falling back to the base when `maxComboMultiplier` is below `comboMultiplier`. A combo item caught mid-combo preserving the chain, and one caught after expiry resetting it. `comboTime` becoming -1 and `comboChain` zero after a bad item caught with combo time left. The chain being reset once `Update` runs past expiry.

@@ -2,7 +2,9 @@
  * Tray that receives caught items, scores them and decides when a burger closes or the round is
  * lost. addChild parents each new item and feeds Game's recipe counters. It then explodes the
  * stack and calls Lose for bad items, closes the burger for bread, or scores the item with a combo
- * multiplier while comboTime is positive. Update counts comboTime down, checks difficulty and
+ * multiplier while comboTime is positive. Each regular item caught during a combo raises the
+ * multiplier by one, up to maxComboMultiplier, and the chain ends with the combo. Update counts
+ * comboTime down, ends a combo that has run out or been cut short by a loss, checks difficulty and
  * closes the burger when the item count reaches Game's current limit.
  */
 using System;
@@ -19,13 +21,28 @@
     [HideInInspector]
     public int column;
     /// <summary>
-    /// Seconds of combo left, counted down with Game.timeFactor and set from Game.comboTime when a
-    /// combo item is caught.
+    /// Seconds of combo left, counted down with Game.timeFactor, set from Game.comboTime when a
+    /// combo item is caught and set to -1 when a bad item explodes the stack with combo time left.
     /// </summary>
     [HideInInspector]
     public float comboTime;
+    /// <summary>
+    /// Multiplier for the first regular item of a combo, taken from Game.comboMultiplier.
+    /// </summary>
     [HideInInspector]
     public int comboMultiplier;
+    /// <summary>
+    /// Highest multiplier a combo chain can reach. A value below comboMultiplier keeps the
+    /// multiplier fixed at comboMultiplier.
+    /// </summary>
+    public int maxComboMultiplier = 5;
+    /// <summary>
+    /// Regular items already scored under the running combo; each one adds one to the multiplier
+    /// of the next.
+    /// </summary>
+    [HideInInspector]
+    public int comboChain;
+    private bool comboActive;
     public GameObjectPool itemScorePool;
     private Animator explotionAnimator;
     private Animator splatAnimator;
@@ -47,6 +64,11 @@
     void Update()
     {
         comboTime -= Time.deltaTime * Game.GetInstance().timeFactor;
+        // A combo ends once its time runs out or the round is lost, whichever comes first.
+        if (comboActive && (comboTime <= 0 || !Game.GetInstance().alive))
+        {
+            EndCombo();
+        }
         Game.GetInstance().CheckDifficulty();
         // Closing also needs a live round, so no burger completes after a loss.
         if (items.Count >= Game.GetInstance().stackCurrentMaxItems && Game.GetInstance().alive)
@@ -64,6 +86,31 @@
         TintItemsToWhite(transform.childCount);
         Game.GetInstance().HamburguerComplete();
         items.Clear();
+    }
+
+    /// <summary>
+    /// Multiplier for the next regular item caught within combo time: comboMultiplier plus one
+    /// per item already scored in the chain, never above maxComboMultiplier and never below
+    /// comboMultiplier.
+    /// </summary>
+    public int CurrentComboMultiplier()
+    {
+        int cap = Mathf.Max(comboMultiplier, maxComboMultiplier);
+        return Mathf.Clamp(comboMultiplier + comboChain, comboMultiplier, cap);
+    }
+
+    /// <summary>
+    /// Stops the combo sound of a running combo and drops its chain. Safe to call when no combo
+    /// is running.
+    /// </summary>
+    private void EndCombo()
+    {
+        if (comboActive)
+        {
+            SoundManager.instance.StopEvent(SoundEventId.COMBO_TIME);
+        }
+        comboActive = false;
+        comboChain = 0;
     }
 
     public void addChild(Item item)
@@ -90,6 +137,14 @@
                     items[i].Explotion();
                 }
                 items.Clear();
+
+                // The combo dies with the stack: its sound stops, the chain is dropped and no
+                // combo time is left over for the items.
+                EndCombo();
+                if (comboTime > 0)
+                {
+                    comboTime = -1f;
+                }
 
                 Game.GetInstance().Lose();
             }
@@ -110,6 +165,13 @@
                     SoundManager.instance.StopEvent(SoundEventId.COMBO_TIME);
                     SoundManager.instance.PlayEvent(SoundEventId.COMBO_TIME);
                     item.comboParticles.Stop();
+                    // A fresh combo starts its chain from the base multiplier; one caught while
+                    // the combo still runs only refreshes the time and keeps the chain.
+                    if (!comboActive || comboTime <= 0)
+                    {
+                        comboChain = 0;
+                    }
+                    comboActive = true;
                     comboTime = Game.GetInstance().comboTime;
                     Game.GetInstance().ShowComboBar();
                     score = item.scoreValue;
@@ -118,11 +180,18 @@
                 else
                 {
                     SoundManager.instance.PlayEvent(SoundEventId.ITEM);
-                    // e.g. scoreValue 10 and multiplier 2 within combo time give 20, booked under
-                    // the Combo source.
+                    // e.g. scoreValue 10 and comboMultiplier 2 give 20, 30, 40 and 50 for the
+                    // first four items within combo time when maxComboMultiplier is 5, then 50
+                    // each, all booked under the Combo source.
                     if (comboTime > 0)
                     {
-                        score = item.scoreValue * comboMultiplier;
+                        if (!comboActive)
+                        {
+                            comboActive = true;
+                            comboChain = 0;
+                        }
+                        score = item.scoreValue * CurrentComboMultiplier();
+                        comboChain++;
                         source = ScoreSource.Combo;
                     }
                     else
